A wand slot loses step with its spell when spells are put down. If a spell is announced again for the slot it already sits in, the slot frees itself. A slot whose spell moves to another slot ends up empty with its collider off. If the occupant changes while the slot is looked at, the old relic is never told the look ended and can stay highlighted, while the newcomer is told instead. A settled spell should stay put, an emptied slot should keep its collider on, and a look should end only for the spell it began on.

The slot keeps two things about its occupant: the state in m_behaviourState and the spell in m_spellSlot. Everything else hangs on that pair, namely the collider after a drop and the look events passed on to the relic. The trouble is that the code reads the pair at the moment an event arrives, even where the answer depends on what the pair was earlier, or on what it is about to become.

I start with the Occupied case of OnDragEnd. Its comment says the slot is freed if its own spell went anywhere else. The code does not check the "anywhere else" part. The first condition needs wandSlot to be this slot and the spell to differ from the occupant; when it fails, the else branch asks only whether the spell is the occupant. A spell arriving at the slot it already sits in fails the first test and passes the second.

With values: the slot is Occupied, m_spellSlot is spell A, and the call comes in as (A, this slot). Today A differs from A is false, so the else branch runs SetOccupied(false, A), leaving the slot Active with a null spell while A is supposed to be sitting on it. With the new shape, wandSlot being this slot is decided first, the inner comparison finds the same spell, and nothing happens: the slot stays Occupied by A.

This matters because the file's summary says slot-selected is handled the same way as a drag end. If a single drop ever raises both events for the same slot, the first one fills it and the second one empties it again. I have not confirmed that SpellSelectUI does this, and it should be checked, but the handler ought to give the same answer when told the same thing twice, whichever way the events are raised.

The same case has a second mismatch. It sets Col.enabled to false before deciding anything, so with a call of (A, some other slot) the slot is freed, becomes Active, and is left with its collider off. An empty slot that is available should not look different from one that was empty all along. I set the collider after the occupancy is settled, from the resulting state: on if the slot ended up Active, off if it is still Occupied.

The look forwarding is the subtler fault. LookEnter passes the look to whatever m_spellSlot is then, and LookExit passes the end of the look to whatever m_spellSlot is by that time. Nothing remembers who was told the look began. The summary says every non-locked slot enables its collider when a drag begins, so an occupied slot can be looked at while another spell is being dragged over it, which is exactly when the occupant is likely to change.

Take spell B in the slot and spell A dragged onto it. The look enters and B receives OnLookEnter. A is dropped, so SetOccupied tells B it was deselected and stores A. When the look leaves, A receives OnLookExit, which it was never due, and B receives nothing, so B probably eases back to the table still highlighted. Under the new lines, SetOccupied sees that the looked-at spell is B and the incoming one is A, sends B its OnLookExit, then deselects it. The later exit finds nobody waiting and does nothing.

Dropping onto an occupied slot is not an odd case. CribController picks the closest slot by distance to m_dragPlanePoint and rules out only Locked ones there, so occupied slots are fair targets. The variant where the slot is simply emptied is broken too: once the state is Active, the present LookExit returns early, so a spell dragged out while it is looked at through the slot never hears the end of it from the slot.

I considered having LookExit compare more state, or swapping the order inside SetOccupied, but neither can work alone, because by the time LookExit runs the old occupant is gone. The slot has to remember the recipient. One private reference is enough: it is set when a look is forwarded and cleared when the end is sent. A boolean would not do, since it says a look is open without saying whose it is.

I do not pass the look on to the incoming spell during a swap. Today a newcomer gets no OnLookEnter at that moment either, and the collider goes off as soon as the drop on an occupied slot is settled, so starting a fresh highlight there would only create another one to clean up. The order in SetOccupied is deliberate as well: the look ends before OnDeselected, so the departing relic is already out of its looked-at state when it begins to move back.

One consequence is worth naming. LookExit used to send OnLookExit to any occupant of a slot that was not Active, even one that had never received OnLookEnter from it. That stops, which is right, as a relic looked at directly should not have its look cut off by the slot. Also, a drag that starts on a slot being looked at now sends the spell OnLookExit straight away. I expect SS_SpellSlot to treat that as purely visual, but that has to be checked while dragging.

I keep the own-spell check in OnDragEnd instead of moving it into SetOccupied. That method is public, and its contract of deselecting the current occupant whenever a spell is taken can stay as it is for whoever calls it directly. Clearing the remembered spell before calling OnLookExit keeps the helper safe to call repeatedly, and its null check covers both having nobody to tell and a spell that has been destroyed in the meantime.

Tests should pin down the transitions. Raising (A, this slot) twice leaves the slot Occupied by A with its collider off. Raising (A, another slot) leaves it Active, empty and with the collider on. Looking at a slot holding B, dropping A and then looking away gives B exactly one enter and one exit from the slot, and A neither. A plain look in and out of an unchanged occupant still gives it one of each, and a drop of a different spell still deselects the old one.

@@ -3,8 +3,11 @@
  * listens to SpellSelectUI's drag-begin, drag-end and slot-selected events, and handles
  * slot-selected the same way as a drag end. When a drag begins, every non-locked slot enables its
  * collider and highlight so it can act as a drop target. When it ends, each slot updates its
- * occupant and hides its highlight. Look and trigger input on an occupied slot is passed on to its
- * spell slot.
+ * occupant and hides its highlight. A spell put down again on the slot it already sits in stays
+ * there, and a slot that is left empty keeps its collider on. Look input on a slot that holds a
+ * spell is passed on to its spell slot; the spell that was told a look began is also the one told
+ * that it ended, even if it has left the slot by then. Trigger input on a locked slot shows the
+ * info of its spell.
  */
 using UnityEngine;
 
@@ -17,6 +20,12 @@
     /// Where a dragged spell snaps over this slot; read from the DragPoint child in Start.
     /// </summary>
     public Vector3 m_dragPlanePoint = Vector3.zero;
+
+    /// <summary>
+    /// The spell that was told a look began through this slot and has not been told it ended yet.
+    /// This can differ from m_spellSlot, as the occupant may change while the slot is looked at.
+    /// </summary>
+    private SS_SpellSlot m_lookedSpellSlot = null;
 
     public bool IsAvailable
     {
@@ -63,15 +72,24 @@
                 m_highlightEffect.SetActive(false);
                 break;
             case SlotStates.Occupied:
-                Col.enabled = false;
+                if (wandSlot == this)
+                {
+                    // A different spell dropped here replaces the occupant, and SetOccupied
+                    // deselects the old one first. The slot's own spell coming back, or being
+                    // announced a second time, changes nothing.
+                    if (spellSlot != m_spellSlot)
+                        SetOccupied(true, spellSlot);
+                }
+                else if (m_spellSlot == spellSlot)
+                {
+                    // This slot's own spell went somewhere else, so the slot is freed.
+                    SetOccupied(false, spellSlot);
+                }
+
+                // Decided after the occupant is settled: a slot freed above is Active again and
+                // keeps its collider on like any other empty slot.
+                Col.enabled = m_behaviourState == SlotStates.Active;
                 m_highlightEffect.SetActive(false);
-                // A different spell dropped here replaces the occupant, and SetOccupied deselects
-                // the old one first; if this slot's own spell went anywhere else, the slot is
-                // freed.
-                if (wandSlot == this && spellSlot != m_spellSlot)
-                    SetOccupied(true, spellSlot);
-                else if (m_spellSlot == spellSlot)
-                    SetOccupied(false, spellSlot);
                 break;
             default:
                 // Do not disable collider for locked slots, as we need this for tapping input.
@@ -81,7 +99,8 @@
 
     private void OnDragBegin(SS_SpellSlot spellSlot, SS_WandSlot wandSlot)
     {
-        // The slot the spell is dragged out of is freed at once, without deselecting the spell.
+        // The slot the spell is dragged out of is freed at once, without deselecting the spell. A
+        // look that was passed on to the spell ends here too.
         if (wandSlot == this)
             SetOccupied(false, null);
 
@@ -94,13 +113,20 @@
 
     public void SetOccupied(bool occupy, SS_SpellSlot spellSlot)
     {
+        SS_SpellSlot newSpellSlot = occupy ? spellSlot : null;
+
+        // A look passed on to a spell that is leaving has to end now: by the time the slot itself
+        // is looked away from, that spell is no longer the occupant.
+        if (m_lookedSpellSlot != newSpellSlot)
+            EndSpellLook();
+
         // The current occupant is told it was deselected before the new spell is taken, so it
         // eases back to the table; it is passed as its own argument so its this-check passes.
         if (occupy && m_spellSlot != null)
             m_spellSlot.OnDeselected(m_spellSlot, this);
 
         m_behaviourState = occupy ? SlotStates.Occupied : SlotStates.Active;
-        m_spellSlot = occupy ? spellSlot : null;
+        m_spellSlot = newSpellSlot;
     }
 
     protected override void Interact(InputButtons inputBtn)
@@ -115,19 +141,35 @@
 
     protected override void LookEnter()
     {
-        // Occupied slots forward look events to their spell slot so its relic highlights.
+        // Slots that hold a spell forward look events to their spell slot so its relic highlights.
         if (m_behaviourState == SlotStates.Active || m_spellSlot == null)
             return;
 
-        m_spellSlot.OnLookEnter();
+        // Only one spell at a time is looked at through this slot.
+        if (m_lookedSpellSlot != m_spellSlot)
+            EndSpellLook();
+
+        m_lookedSpellSlot = m_spellSlot;
+        m_lookedSpellSlot.OnLookEnter();
     }
 
     protected override void LookExit()
     {
-        if (m_behaviourState == SlotStates.Active || m_spellSlot == null)
-            return;
+        // Goes to the spell the look began on, which need not be the current occupant.
+        EndSpellLook();
+    }
 
-        m_spellSlot.OnLookExit();
+    /// <summary>
+    /// Tells the spell that is looked at through this slot, if there is one, that the look ended.
+    /// </summary>
+    private void EndSpellLook()
+    {
+        // Cleared first, so the spell is told only once however often this is called.
+        SS_SpellSlot spellSlot = m_lookedSpellSlot;
+        m_lookedSpellSlot = null;
+
+        if (spellSlot != null)
+            spellSlot.OnLookExit();
     }
 
     public override void SetInteractable(bool enable)
